Setting up an NDI sender is harder to follow than it needs to be. The constructor re-checks a source name that can no longer be empty at that point, the documentation promises an exception for an empty name that actually gets a random default, and the name is given a terminator which the conversion step supplies again. The fixed audio buffer size is also stored separately in every sender. Please simplify this set-up so each rule is stated once and the documentation is true. Resulting names, exceptions and the audio size limit must stay as they are.

The constructor does three jobs: it prepares the PCM buffer, it cleans the source name and it creates the native send instance. Each is small, but the rules behind them are spread over the constructor and two private helpers, and some are written twice. I want every rule to live in one place, with nothing changing for whoever constructs a sender.

The clearest redundancy is the check after `CreateSourceName`. That method strips everything except ASCII letters, digits and spaces, and if nothing is left it builds a name starting with `DefaultSource`. It therefore returns a non-empty string or throws. The `string.IsNullOrEmpty(sourceName)` test that follows can never be true, so its `ArgumentNullException` is dead. It is also a misleading piece of dead code, because it passes the message where the parameter name belongs and the name where the message belongs.

The documentation follows that dead check instead of the real behaviour. It says the constructor throws when the name is null or empty. For null that is right, because `Regex.Replace` rejects a null input with an `ArgumentNullException`. For an empty string it is wrong, because the fallback supplies a default name and construction goes on. Since I am dropping the check, I correct the text to promise the exception for null only. Making the code throw for an empty name would match the old text, but it would take away a fallback that works today, so I rule that out.

The second redundancy is the terminator. `CreateSendInstance` appends a NUL to the managed string and then hands it to `UTF8Converter.Convert`, which by the comment there writes another NUL after it. A C string ends at the first NUL, so the second one carries no information. The guard around the append adds nothing either, since the cleaning step has already removed any NUL from the name. `EndsWith` with a string argument is also culture-sensitive, and some runtimes ignore a NUL in such comparisons, so whether the append happens at all can depend on the platform. Relying on the converter alone is simpler and more predictable.

That step rests on the converter really terminating its output. The existing comment says so plainly, but the converter's own code still has to be checked before this goes in, because an unterminated name would make the native library read past the buffer. If the comment turned out to be wrong, the right repair would be in the converter, as termination is part of converting to a native string. I leave a short comment at the call so the dependency stays visible.

Take `"Room-1 (A)"` as an input. Under the present lines it becomes `"Room1 A"`, seven characters, passes the check that cannot fail, and where the append takes place it reaches the converter as eight characters, so the native buffer holds nine bytes ending in two NULs. Under the new lines the same seven characters go straight to the converter and the buffer holds eight bytes ending in one NUL. The library reads `Room1 A` in both cases. An input of `"---"` is cleaned to nothing and gets something like `DefaultSource4821`, before and after.

In `CreateSourceName` I turn the condition round: if any character survives, return the cleaned name, otherwise return the default. That removes the reassignment of `newName`, the named `Random` local and a stray second semicolon. The bounds stay at `Next(1, 9999)`, so the suffix still runs from 1 to 9998, and concatenating the integer gives the same text as calling `ToString` on it. The method's summary now says that the result is never empty and that null throws, which is the fact the constructor depends on.

The zero-pointer test moves from the constructor into `CreateSendInstance`. At present the helper returns whatever the library gave and the constructor decides whether that is usable. With the test inside, the helper either returns a usable instance or throws, and the constructor becomes a single assignment. The exception type and its message are unchanged. I place the test after `Marshal.FreeHGlobal(sourceNamePtr)`, so the name buffer is released on the failing path as it is now. The local for the groups pointer goes too: it only ever holds `IntPtr.Zero`, so the value and its comment can sit on the `p_groups` line.

The audio size is the last piece. `_audioPcmSendBufferSize` is an instance field that the constructor always sets to 960, which suggests it may differ between senders when it cannot. A private constant says what it is and keeps the explanation of the 480-sample limit next to the number. I considered deriving the limit from the buffer object, but that would need a new member on another type for no gain. Both uses, the allocation and the guard in `SendAudio16BitPCM`, read the same constant.

The guard's arithmetic is untouched. An array of 480 samples gives 960, which is not greater than 960, so it is copied and sent; 481 samples give 962 and the packet is dropped whole. Callers send 480-sample mono packets at 48000 Hz, exactly on that boundary, so it matters that the comparison stays strict.

One thing I deliberately leave alone is the order of allocation. The PCM buffer is allocated before the name is cleaned and before the native instance is created, so a null name or a failed creation leaves that allocation behind, both now and afterwards. That is a question of cleaning up after a failed constructor, and mixing it into a simplification would blur what this change promises.

A test should pin down what callers can observe: a null name throws `ArgumentNullException`, while an empty name and a name made only of punctuation both construct a sender. A name with mixed characters should be announced in its cleaned form, which also exercises termination through the converter. For audio, 480 samples should arrive and 481 should not. Tests that create a sender need the native NDI library, so they probably belong beside the existing ones that already construct real senders.

@@ -24,7 +24,9 @@
 
         private readonly ILogger _logger;
 
-        private readonly int _audioPcmSendBufferSize;
+        // 960 bytes hold at most 480 16-bit samples across all channels, e.g. 10 ms of mono 48
+        // kHz audio or 5 ms of stereo.
+        private const int AudioPcmSendBufferSize = 960;
 
         private readonly Audio16BitPCMData _audioPcmBuffer;
 
@@ -44,7 +46,7 @@
         /// NDI.NET sender class constructor to create instance with tags.
         /// </summary>
         /// <param name="sourceName">Source name.</param>
-        /// <exception cref="ArgumentNullException">Throw if <paramref name="sourceName"/> is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">Throw if <paramref name="sourceName"/> is null.</exception>
         /// <exception cref="InvalidOperationException">Throw if the send instance cannot be created.</exception>
         public NDIAdvancedSender(string sourceName, ILogger logger, bool clockVideo = false, bool clockAudio = false)
         {
@@ -52,32 +54,12 @@
 
             _h264SenderHelper = new H264SenderHelper(_logger);
 
-            // 960 bytes hold at most 480 16-bit samples across all channels, e.g. 10 ms of mono 48
-            // kHz audio or 5 ms of stereo.
-            _audioPcmSendBufferSize = 960;
-
             _audioPcmBuffer = new Audio16BitPCMData()
             {
-                Data = Marshal.AllocHGlobal(_audioPcmSendBufferSize)
-            };
-
-            // A null name throws from Regex.Replace; a name with no allowed characters becomes a
-            // random default name.
-            sourceName = CreateSourceName(sourceName);
-
-            if (string.IsNullOrEmpty(sourceName))
-            {
-                throw new ArgumentNullException("Source name can not be null of empty.", sourceName);
-            }
-
-            // A zero pointer from the library becomes an exception, so no sender exists without a
-            // native instance.
-            _sendInstancePtr = CreateSendInstance(sourceName, clockVideo, clockAudio);
-
-            if (_sendInstancePtr == IntPtr.Zero)
-            {
-                throw new InvalidOperationException("Failed to create NDI send instance.");
-            }
+                Data = Marshal.AllocHGlobal(AudioPcmSendBufferSize)
+            };
+
+            _sendInstancePtr = CreateSendInstance(CreateSourceName(sourceName), clockVideo, clockAudio);
         }
 
         /// <summary>
@@ -169,7 +151,7 @@
         {
             // data.Length counts 2-byte samples; a packet over 480 samples is dropped whole, not
             // truncated.
-            if (data.Length * 2 > _audioPcmSendBufferSize)
+            if (data.Length * 2 > AudioPcmSendBufferSize)
             {
                 return;
             }
@@ -192,19 +174,22 @@
             return NDIlib.send_get_no_connections(SendInstancePtr, 400);
         }
 
+        /// <summary>
+        /// Never returns an empty name: a name with no allowed characters becomes a random default
+        /// name. A null name throws ArgumentNullException from Regex.Replace.
+        /// </summary>
         private string CreateSourceName(string name)
         {
             // Keeps only ASCII letters, digits and spaces, e.g. "Room-1 (A)" becomes "Room1 A".
-            string newName = Regex.Replace(name, "[^a-zA-Z0-9 ]", string.Empty); ;
-
-            if (string.IsNullOrEmpty(newName))
-            {
-                Random random = new Random();
-                // Suffix runs from 1 to 9998, since Random.Next excludes the upper bound.
-                newName = "DefaultSource" + random.Next(1, 9999).ToString();
-            }
-
-            return newName;
+            string newName = Regex.Replace(name, "[^a-zA-Z0-9 ]", string.Empty);
+
+            if (newName.Length > 0)
+            {
+                return newName;
+            }
+
+            // Suffix runs from 1 to 9998, since Random.Next excludes the upper bound.
+            return "DefaultSource" + new Random().Next(1, 9999);
         }
 
         /// <summary>
@@ -238,21 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// A zero pointer from the library becomes an exception, so no sender exists without a native
+        /// instance.
+        /// </summary>
         private IntPtr CreateSendInstance(string sourceName, bool clockVideo, bool clockAudio)
         {
-            // Appends a NUL so the name ends in one; UTF8Converter then writes another after it.
-            if (!sourceName.EndsWith("\0"))
-            {
-                sourceName += '\0';
-            }
-
+            // UTF8Converter writes the terminating NUL, so the name is passed as it is.
             var sourceNamePtr = UTF8Converter.Convert(sourceName);
 
-            var groupsNamePtr = IntPtr.Zero; // Null means use default groups.
             var createSettings = new NDIlib.send_create_t
             {
                 p_ndi_name = sourceNamePtr,
-                p_groups = groupsNamePtr,
+                p_groups = IntPtr.Zero, // Null means use default groups.
                 clock_video = clockVideo,
                 clock_audio = clockAudio
             };
@@ -262,6 +245,11 @@
             // afterwards.
             Marshal.FreeHGlobal(sourceNamePtr);
 
+            if (ptr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Failed to create NDI send instance.");
+            }
+
             return ptr;
         }
     }
